When a pair of cable trays is offset around an obstacle, both connecting segments always use the same angle. On site the two sides often differ: one tray has room for a gentle slope, while the other only has room for a steep or vertical rise. Let callers of NewCableTrayPIANYI optionally give the second tray its own angle, in radians. Calls that leave it out must behave exactly as today. A second angle that is not above 0 and at most 90 degrees should be refused with a message before anything changes. When separate angles are used, the overlap prompt should say which tray failed.

NewCableTrayPIANYI takes a single angle and applies it to both trays. The choice happens in one if/else: when angle equals Math.PI / 2 exactly, position1 and position2 are both the projected pick plus dir times the distance; for any other value both get an extra run of distance / tan(angle) along their moved piece. No call can ask for a vertical rise on one side and a slope on the other.

The two sides do not actually depend on each other there. position1 uses only ptPick1OnlocationCurve and pipe1_new2, and position2 uses only ptPick2OnlocationCurve and pipe2_new2. The only shared inputs are dir, the distance and the angle. dir and the distance have to stay shared, because both moved pieces must land at the same offset, but nothing in the geometry requires the angle to be shared.

So I give the second side its own angle and leave everything else common. The natural way to expose it is an optional nullable parameter, angle2, at the end of the signature. A null means "same as the first side", which keeps the meaning of a single angle. A plain double with a magic default such as 0 would be worse, because 0 is itself a value a caller could pass by mistake, and I want that refused rather than silently read as "not given".

Placing it last matters for existing callers. PipingSJAndPYALLSpider calls the method with eight positional arguments ending in true for bIsSJPY, and that call has to keep compiling with the same result. A ninth optional parameter does that. An overload with a second required angle would also work, but it would need either a duplicate body or a forwarding method, and I see no gain in that.

Inside the method, the if/else cannot simply test two angles, since that would produce four combinations with the same formulas repeated. The decision belongs to one side at a time, so I move it into a small private helper, GetSideOffsetPosition. It takes the moved piece, the projected pick, the direction, the offset and that side's angle, and returns the end point. The main method calls it twice, then builds the two connecting segments once instead of once per branch.

The helper keeps the existing arithmetic. It first computes the pick plus the direction times the offset, returns that for an exact right angle, and otherwise adds offset / tan(angle) times the normalized direction. That is the same left-to-right evaluation the sloped branch has now, so with one angle the coordinates should match to the last bit rather than just approximately. Both positions are still computed before either segment is created, so the call order is unchanged too.

Take a concrete case. The distance is 1, dir is straight up, the projected picks are (4,0,0) and (16,0,0), and I assume the run direction is +X on the first side and -X on the second. With an angle of π/4 today, tan is 1 up to rounding, so position1 is (5,0,1) and position2 is (15,0,1). With π/2 today they are (4,0,1) and (16,0,1). Getting (5,0,1) together with (16,0,1) is impossible.

With the new parameter, passing π/4 as angle and π/2 as angle2 gives exactly that pair: the first side slopes to (5,0,1) and the second rises straight to (16,0,1). Leaving angle2 out with π/4 still gives (5,0,1) and (15,0,1). With π/3 as the second angle, the second side's run is about 0.577, so position2 is about (15.423,0,1).

A bad second angle needs an early answer. At 0 the tangent is zero and the run becomes infinite; a negative or obtuse angle gives a negative run, so the segment leans back past the pick, away from the moved piece. I check angle2 near the top, where the sub-transaction has been created but the mode checks have not begun, show a message and return. The test is written as "not inside the range", so NaN is refused as well.

The upper bound is π/2 plus a tolerance of 1e-9. A right angle converted from degrees can differ from Math.PI / 2 in its last digit, and refusing 90 degrees for that reason would be absurd. Such a value takes the sloped formula in the helper, but its run is practically zero, so the end point is the same for any building purpose. I leave the first angle unvalidated on purpose: it has never been checked at this point, and starting to refuse values there would alter results for existing calls that the task says must stay the same.

The overlap prompt also has to change for this feature to be usable. Today it appears when either position misses its moved piece, without saying which. With one angle that hardly matters, since there is a single value to correct. With two angles, a shallow slope on one side can run past the end of its piece while the other side is fine, and the user needs to know which angle to raise. When angle2 is given, the prompt therefore starts with the first tray, the second tray or both. Without it, the text stays as it is, and the meaning of the answers does not change in either case.

To name the side I evaluate both IsPointOnPipingCurve results up front and keep them. The present condition skips the second query when the first already fails. It appears to be a pure geometric query, so calling it always should have no effect beyond a little work, though I would still confirm that in HYPiping.

The comments need to follow. The file header speaks of segments at a given angle, so it now mentions that the second tray may have its own. The empty doc entry for angle gets a short description with its unit, and angle2 gets one stating the range and what omission means. The comment about exact equality moves along with the comparison into the helper, where it is still true.

Tests should pin down three things, probably against a small model with two parallel trays. First, a call without the second angle yields the same segments as passing the first angle twice. Second, π/4 with π/2 yields one sloped and one vertical segment with end points as in the example above. Third, 0, a negative value, NaN and 2.0 as the second angle each leave the document untouched, while 90 degrees converted to radians is accepted.

@@ -1,7 +1,8 @@
 /*
  * Reroutes cable trays around an obstacle inside a Revit sub-transaction. NewCableTrayPIANYI
  * splits both picked trays at their projected pick points and moves the pieces nearer both picks
- * by a checked distance. It then adds connecting segments, straight or at a given angle, and joins
+ * by a checked distance. It then adds connecting segments, straight or at a given angle (the
+ * second tray may be given an angle of its own), and joins
  * each pair with elbows. The distance is first compared with three times the tray size and may be
  * enlarged after a Yes/No/Cancel prompt; in some modes the direction and distance come from an
  * interactive jig instead of the arguments. The static NewPipe overloads copy a cable tray or
@@ -169,6 +170,29 @@
         #endregion
         #region 创建CableTray平行或圆弧
         /// <summary>
+        /// 计算一侧连接段在偏移后CableTray上的终点
+        /// </summary>
+        /// <param name="movedPiece">偏移后的CableTray</param>
+        /// <param name="ptOnCurve">拾取点在原定位线上的投影点</param>
+        /// <param name="moveDir">偏移方向</param>
+        /// <param name="offset">偏移距离（非负）</param>
+        /// <param name="slopeAngle">该侧连接段的角度（弧度）</param>
+        /// <returns></returns>
+        private XYZ GetSideOffsetPosition(CableTray movedPiece, XYZ ptOnCurve, XYZ moveDir, double offset, double slopeAngle)
+        {
+            XYZ position = ptOnCurve + moveDir * offset;
+            // Only exact equality with Math.PI / 2 selects a segment that rises straight along
+            // moveDir. Any other angle, in radians, gives a sloped segment.
+            if (slopeAngle == Math.PI / 2)
+            {
+                return position;
+            }
+            // A sloped end is also shifted by offset / tan(slopeAngle) along the direction
+            // getLocationCurveDirectionfarAwayfromXYZ gives for the moved piece and the pick. For
+            // example, offset 1 adds 1 at angle π/4 and about 0.577 at π/3.
+            return position + offset / Math.Tan(slopeAngle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(movedPiece, ptOnCurve).Normalize();
+        }
+        /// <summary>
         /// 创建一根CableTray平行或圆弧
         /// </summary>
         /// <param name="pipe1"></param>
@@ -176,10 +200,11 @@
         /// <param name="pipe2"></param>
         /// <param name="ptPick2"></param>
         /// <param name="distance"></param>
-        /// <param name="angle"></param>
+        /// <param name="angle">连接段角度（弧度），未指定angle2时两侧共用</param>
         /// <param name="model"></param>
         /// <param name="bIsSJPY">true:管道三角Y方向偏移 false：管道三角Z偏移 默认为true</param>
-        public void NewCableTrayPIANYI(CableTray pipe1, XYZ ptPick1, CableTray pipe2, XYZ ptPick2, double distance, double angle, string model, bool bIsSJPY = true)
+        /// <param name="angle2">第二根CableTray的连接段角度（弧度），大于0且不超过π/2，默认与angle相同</param>
+        public void NewCableTrayPIANYI(CableTray pipe1, XYZ ptPick1, CableTray pipe2, XYZ ptPick2, double distance, double angle, string model, bool bIsSJPY = true, double? angle2 = null)
         {
             #region 0参数检测和高度相关检查
             // The SubTransaction is only created here and is started inside the try block after
@@ -189,6 +214,15 @@
             // XYZDir is filled only by the jig call. It stays zero in triangle mode and when
             // bIsSJPY is false.
             XYZ XYZDir = XYZ.Zero;
+            // A second angle must lie above 0 and be at most π/2. The small tolerance accepts a
+            // right angle that was converted from degrees; NaN fails the test and is refused.
+            if (angle2.HasValue && !(angle2.Value > 0 && angle2.Value <= Math.PI / 2 + 1e-9))
+            {
+                MessageBox.Show("第二根桥架的连接角度必须大于0度且不超过90度，请调整后重试！", "关联碰撞", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Without a second angle both sides share the first one.
+            double angleSide2 = angle2 ?? angle;
             if (model == "管道三角")
             {
                 // Triangle mode requires the distance to be at least three times the value
@@ -399,39 +433,32 @@
                     Autodesk.Revit.DB.Electrical.CableTray pipetemp2 = null;
                     Autodesk.Revit.DB.XYZ position1 = null;
                     Autodesk.Revit.DB.XYZ position2 = null;
-                    // Only exact equality with Math.PI / 2 selects segments that rise straight
-                    // along dir. Any other angle, in radians, takes the sloped branch.
-                    if (angle == Math.PI / 2)
-                    {
-                        position1 = ptPick1OnlocationCurve + dir * Math.Abs(distance);
-                        position2 = ptPick2OnlocationCurve + dir * Math.Abs(distance);
-                        // Both branches build each connecting segment from the stationary piece
-                        // new1, running from the projected pick to the offset position.
-                        pipetemp1 = BradaDor.NewMepCurve(pipe1_new1, ptPick1OnlocationCurve, position1) as Autodesk.Revit.DB.Electrical.CableTray;
-                        pipetemp2 = BradaDor.NewMepCurve(pipe2_new1, ptPick2OnlocationCurve, position2) as Autodesk.Revit.DB.Electrical.CableTray;
-                    }
-                    else
-                    {
-                        //计算管道三角的偏移后点
-                        position1 = ptPick1OnlocationCurve + dir * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(pipe1_new2, ptPick1OnlocationCurve).Normalize();
-                        // Sloped ends are also shifted by |distance| / tan(angle) along the
-                        // direction getLocationCurveDirectionfarAwayfromXYZ gives for the moved
-                        // piece and the pick. For example, distance 1 adds 1 at angle π/4 and
-                        // about 0.577 at π/3.
-                        position2 = ptPick2OnlocationCurve + dir * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * BradaDor.getLocationCurveDirectionfarAwayfromXYZ(pipe2_new2, ptPick2OnlocationCurve).Normalize();
-
-                        pipetemp1 = BradaDor.NewMepCurve(pipe1_new1, ptPick1OnlocationCurve, position1) as Autodesk.Revit.DB.Electrical.CableTray;
-                        pipetemp2 = BradaDor.NewMepCurve(pipe2_new1, ptPick2OnlocationCurve, position2) as Autodesk.Revit.DB.Electrical.CableTray;
-
-                    }
+                    //计算两侧的偏移后点
+                    // Each side uses its own angle, so one may rise straight along dir while the
+                    // other slopes.
+                    position1 = GetSideOffsetPosition(pipe1_new2, ptPick1OnlocationCurve, dir, Math.Abs(distance), angle);
+                    position2 = GetSideOffsetPosition(pipe2_new2, ptPick2OnlocationCurve, dir, Math.Abs(distance), angleSide2);
+                    // Each connecting segment is built from the stationary piece new1, running
+                    // from the projected pick to the offset position.
+                    pipetemp1 = BradaDor.NewMepCurve(pipe1_new1, ptPick1OnlocationCurve, position1) as Autodesk.Revit.DB.Electrical.CableTray;
+                    pipetemp2 = BradaDor.NewMepCurve(pipe2_new1, ptPick2OnlocationCurve, position2) as Autodesk.Revit.DB.Electrical.CableTray;
                     HYPiping<CableTray> movepipe2 = new HYPiping<CableTray>(pipe1_new2);
                     HYPiping<CableTray> movepipe22 = new HYPiping<CableTray>(pipe2_new2);
                     // Each offset position must lie on its moved piece's curve. If either does
                     // not, any answer but Yes rolls back and returns, while Yes goes on to place
                     // elbows with the positions unchanged.
-                    if (!movepipe2.IsPointOnPipingCurve(position1) || !movepipe22.IsPointOnPipingCurve(position2))
-                    {
-                        if (MessageBox.Show("管道发生重叠、绕障失败,调整绕障距离？", "关联碰撞", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    bool bIsOnCurve1 = movepipe2.IsPointOnPipingCurve(position1);
+                    bool bIsOnCurve2 = movepipe22.IsPointOnPipingCurve(position2);
+                    if (!bIsOnCurve1 || !bIsOnCurve2)
+                    {
+                        string failInfo = "管道发生重叠、绕障失败,调整绕障距离？";
+                        // With separate angles the user has to know which side to correct.
+                        if (angle2.HasValue)
+                        {
+                            string failSide = bIsOnCurve1 ? "第二根桥架：" : (bIsOnCurve2 ? "第一根桥架：" : "两根桥架：");
+                            failInfo = failSide + failInfo;
+                        }
+                        if (MessageBox.Show(failInfo, "关联碰撞", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
                             trans.RollBack();
                             return;
